When the results screen opens, everything lands at once: destruction, time, grade, XP and every score count-up appear together, and the chief reacts to the grade before the player has seen the scores behind it. The results should play out in order: destruction and time, then each score count with the total last, then the grade with the chief's reaction, then XP. Nothing should be visible before its turn. Any key or mouse click should show everything remaining at once. XP, score reporting and the stats upload must still happen immediately, so leaving early loses nothing.

SetScore does two jobs in one pass. It settles what the player has earned, through SaveLoad.AddXP, StatsManager.OnSendScore and UploadStats, and it puts the results on screen. Because it is called once from Awake, the display half fires entirely in that call. The chief's trigger is set first, the texts are filled next, and then a loop calls ShowCountUp on every ScoreTextEntry with the same m_countSpeed. The verdict is therefore already out while the numbers behind it are still counting.

The cause is that the method has no notion of time, so reordering its statements would change nothing the player can see. What I need is a list of things to show and something that works through it. The earning half has to stay exactly where it is in time, because Awake goes on to check achievements and, as the header comment says, requests a save. If XP were added when its text appears, a player who leaves early would miss it in that save.

So I split the method along that line. Awake works out the grade reward, adds the XP, calls ReportScore and only then calls QueueReveal. All values to be shown are read while the queue is built, not when each step plays. That matters because GameManager.CurrentLevel is global state, and I don't want a late step to ask about a level that has changed in the meantime.

The grade switch currently fills three locals that die with the method. Now the XP amount is needed at once and the trigger and text key only later, so the three have to travel together. GetGradeReward returns them as a small struct. The mapping stays as it is: A is worth 4, B 3, C 2, and D or any unexpected value 1, each with the same trigger and key as before.

For playback I considered a coroutine started from Start. Waiting is easy to write that way, but cutting the sequence short means either checking a flag after each yield or stopping the routine and duplicating the rest of its work. A queue of steps driven from Update handles both cases with one method: normal play takes one step when the timer runs out, and skipping empties the queue in a loop. Update already exists and does nothing useful beyond its empty check of the save icon, which I leave alone.

Each step holds an object to switch on, an action, and how long that action needs. Queuing a step switches its object off, and playing it switches the object back on before running the action. Without the hiding, a text waiting for its turn would probably show its unformatted content. Activating first also means that an object whose own Awake has not run yet gets it before FormatText or ShowCountUp is called.

Order needs care, because FindObjectsOfType promises none. That is harmless while all counts start together, but in sequence it could put the total first or vary between runs. I sort the list so that Total always comes last and the rest follow the order of the score type enum. Sorting by position on screen would be the alternative, but it depends on how the scene and camera are laid out, and the enum order does not. Whether that order matches the rows as drawn still has to be checked in the scene.

Take a level with grade B, a time of 125.7 seconds and two entries, one of them Total. Today the chief's B trigger, "2:05", the XP of 3 and both count-ups all happen in the one SetScore call. With the new defaults, a 0.5 second opening delay and a 0.25 second pause, destruction appears at about 0.5 seconds and "2:05" at 0.75. The first count starts at 1.0 and the Total at 2.25, since each count holds the queue for its one second plus the pause. The grade and the chief follow at 3.5 and the XP text at 3.75, each to the nearest frame.

In that same example, a key press at 1.5 seconds finds the first count already running and lets it carry on. The Total count, the grade, the chief and the XP text all come up in that frame, which is what the whole screen does today. I deliberately do not pass a zero duration to ShowCountUp to finish counts instantly, because the duration is the timer limit inside CountTo and zero may not be safe there.

For the skip I use Unity's Input.anyKeyDown, which covers keyboard and mouse buttons. Whether gamepad buttons register through it still has to be checked on the target platforms; if they don't, those players simply watch the sequence. A click that lands on a menu button both skips and presses the button, which is fine because everything earned is already recorded.

The timer runs on unscaled time so that a time scale left at zero by the level cannot freeze the results. The drawback is that the first frame after a scene load can report a very long unscaled delta, which would swallow the opening delay. Capping each frame's contribution at Time.maximumDeltaTime avoids that without bringing the time scale back in.

The case with no current level needs attention. At present the early return sits after the texts and the chief, so those still show while the counts, the reporting and the upload are skipped. If I kept that return in the middle of the queue building, the grade and XP steps would vanish. Moving the counts into QueueCountUps lets the return end only that part, and ReportScore has its own matching check. Entries are not hidden in that case either, because hiding happens only when a step is queued.

Missing references behave as they do now. A missing destruction, time or XP text queues no step, so it leaves no dead pause. The grade step is always queued, because the chief should still react when only the grade text is absent, and the reverse holds too; both are checked inside the action. The two timing values are public fields beside m_countSpeed, so existing scenes pick up the defaults and they can be tuned in the inspector.

A play-mode test should pin down that XP is added and the Total is reported before the first Update, and that the queued objects are inactive at that point. It should then check that they activate in the order destruction, time, counts with Total last, grade, XP. Two further cases are worth having: skipping partway leaves nothing hidden and fires the chief's trigger once, and an empty current level still reaches the grade and XP without starting a count.

@@ -2,10 +2,11 @@
  * Builds the results screen after a level. Awake resets the rescue timer, enables input and the
  * cursor, finds every ScoreTextEntry in the scene and checks references. It then decides which
  * menu buttons show: the next-mission button is hidden for optional levels or the last unlocked
- * level, and relabelled for the final level. Afterwards it shows the difficulty icon and calls
- * SetScore, which awards XP, triggers the chief's grade animation, fills in the texts and starts
- * the count-ups. Finally it checks achievements, records completion in the current difficulty,
- * requests a save and stores the last played level.
+ * level, and relabelled for the final level. Afterwards it shows the difficulty icon, awards XP,
+ * reports the score and queues the results for display. Finally it checks achievements, records
+ * completion in the current difficulty, requests a save and stores the last played level.
+ * Update then plays the queue: destruction, time, each count-up with the total last, the grade
+ * with the chief's animation, and XP. Any key or mouse button shows whatever is left at once.
  */
 using UnityEngine;
 
@@ -25,10 +26,18 @@
     /// limit.
     /// </summary>
     public float m_countSpeed = 1.0f;
-
-    /// <summary>
-    /// Animator trigger hashes, one per grade, computed once so SetScore can pass ints to
-    /// SetTrigger.
+    /// <summary>
+    /// Seconds before the first result is shown.
+    /// </summary>
+    public float m_revealDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the end of one result and the start of the next.
+    /// </summary>
+    public float m_revealPause = 0.25f;
+
+    /// <summary>
+    /// Animator trigger hashes, one per grade, computed once so GetGradeReward can hand out ints
+    /// for SetTrigger.
     /// </summary>
     private static readonly int m_aVar = Animator.StringToHash("A");
     private static readonly int m_bVar = Animator.StringToHash("B");
@@ -44,6 +53,29 @@
 
     private System.Collections.Generic.List<ScoreTextEntry> m_scoreTextItems;
 
+    /// <summary>
+    /// What a grade is worth and how it is presented.
+    /// </summary>
+    private struct GradeReward
+    {
+        public int m_xpAmount;
+        public int m_animTrigger;
+        public string m_textKey;
+    }
+
+    /// <summary>
+    /// One result waiting to be shown. The target stays inactive until its turn and may be null.
+    /// </summary>
+    private class RevealStep
+    {
+        public GameObject m_target;
+        public float m_duration;
+        public System.Action m_show;
+    }
+
+    private readonly System.Collections.Generic.Queue<RevealStep> m_revealSteps = new System.Collections.Generic.Queue<RevealStep>();
+    private float m_revealTimer;
+
     private void Awake()
     {
         StageRescueUnderTime.ResetTime();
@@ -53,8 +85,10 @@
         GameCursor.SetCursorType(Enums.CursorType.Normal);
         GameCursor.SetEnabled(true);
 
-        // Collected before SetScore runs further down, since SetScore iterates this list.
+        // Collected before ReportScore and QueueReveal run further down, since both use this list.
+        // FindObjectsOfType guarantees no order, so the count-up order is fixed here.
         m_scoreTextItems = new System.Collections.Generic.List<ScoreTextEntry>(FindObjectsOfType<ScoreTextEntry>());
+        m_scoreTextItems.Sort(CompareRevealOrder);
 		if (m_scoreTextItems.Count == 0)
 		{
 			UtilsErrors.ThrowError(GetType().Name, "Failed to find ScoreTextEntry items.", name);
@@ -143,7 +177,13 @@
             }
         }
 
-        SetScore();
+        // Everything the player has earned is settled right away. Only the display is spread over
+        // time, so leaving the screen early loses nothing.
+        GradeReward gradeReward = GetGradeReward(ScoreManager.GetGradeForLevel(GameManager.CurrentLevel));
+        SaveLoad.AddXP(gradeReward.m_xpAmount);
+        ReportScore();
+
+        QueueReveal(gradeReward);
 
         ScoreManager.CheckAchievementsOnLevelCompleted(GameManager.CurrentLevel);
 
@@ -190,9 +230,67 @@
 
     private void Update()
     {
+        UpdateReveal();
+
         if (!SaveLoadManager.AutoSaveIconIsActive())
         {
         }
+    }
+
+    private void UpdateReveal()
+    {
+        if (m_revealSteps.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            while (m_revealSteps.Count > 0)
+            {
+                ShowNextRevealStep();
+            }
+            return;
+        }
+
+        // Unscaled, so a leftover time scale cannot stall the results. Capped, so the long first
+        // frame after loading does not use up the opening delay.
+        m_revealTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_revealTimer <= 0f)
+        {
+            m_revealTimer = ShowNextRevealStep() + m_revealPause;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next queued result and returns how many seconds it needs.
+    /// </summary>
+    private float ShowNextRevealStep()
+    {
+        RevealStep step = m_revealSteps.Dequeue();
+        if (step.m_target != null) { step.m_target.SetActive(true); }
+        step.m_show();
+        return step.m_duration;
+    }
+
+    private void AddRevealStep(GameObject target, float duration, System.Action show)
+    {
+        if (target != null) { target.SetActive(false); }
+        m_revealSteps.Enqueue(new RevealStep { m_target = target, m_duration = duration, m_show = show });
+    }
+
+    /// <summary>
+    /// Orders the count-ups by score type, with the total after everything else.
+    /// </summary>
+    private static int CompareRevealOrder(ScoreTextEntry a, ScoreTextEntry b)
+    {
+        bool aIsTotal = a.m_scoreType == Enums.ScoreType.Total;
+        bool bIsTotal = b.m_scoreType == Enums.ScoreType.Total;
+        if (aIsTotal != bIsTotal)
+        {
+            return aIsTotal ? 1 : -1;
+        }
+        return a.m_scoreType.CompareTo(b.m_scoreType);
     }
 
     private void SetCompletedInDifficultyMode()
@@ -212,53 +310,36 @@
         SaveLoad.SetLevelAttributes(levelAttributes);
     }
 
-    private void SetScore()
-    {
-        // Pass Grade back to chief
-        Enums.ScoreGrade grade = ScoreManager.GetGradeForLevel(GameManager.CurrentLevel);
-        // Despite the name, this holds one of the trigger hashes above, not an index.
-        int animTriggerIndex = -1;
-        int xpAmount = 0;
-        string text = "RESULTS_GRADE_D";
-
+    private static GradeReward GetGradeReward(Enums.ScoreGrade grade)
+    {
         // Grade to XP: A gives 4, B gives 3, C gives 2, and D or any other value gives 1. Each
         // grade also picks its animator trigger and localisation key.
         switch (grade)
         {
             case Enums.ScoreGrade.A:
-                animTriggerIndex = m_aVar;
-                xpAmount = 4;
-                text = "RESULTS_GRADE_A";
-                break;
+                return new GradeReward { m_xpAmount = 4, m_animTrigger = m_aVar, m_textKey = "RESULTS_GRADE_A" };
             case Enums.ScoreGrade.B:
-                animTriggerIndex = m_bVar;
-                xpAmount = 3;
-                text = "RESULTS_GRADE_B";
-                break;
+                return new GradeReward { m_xpAmount = 3, m_animTrigger = m_bVar, m_textKey = "RESULTS_GRADE_B" };
             case Enums.ScoreGrade.C:
-                animTriggerIndex = m_cVar;
-                xpAmount = 2;
-                text = "RESULTS_GRADE_C";
-                break;
+                return new GradeReward { m_xpAmount = 2, m_animTrigger = m_cVar, m_textKey = "RESULTS_GRADE_C" };
             case Enums.ScoreGrade.D:
             default:
-                animTriggerIndex = m_dVar;
-                xpAmount = 1;
-                text = "RESULTS_GRADE_D";
-                break;
-        }
-        SaveLoad.AddXP(xpAmount);
-
-        if (m_chiefAnimator != null) { m_chiefAnimator.SetTrigger(animTriggerIndex); }
-
-        if (m_textGrade != null) { m_textGrade.FormatText(text); }
-
-        if (m_textXP != null) { m_textXP.FormatText(xpAmount); }
+                return new GradeReward { m_xpAmount = 1, m_animTrigger = m_dVar, m_textKey = "RESULTS_GRADE_D" };
+        }
+    }
+
+    /// <summary>
+    /// Hides the results and queues them in the order they are shown. All values are read here, so
+    /// later steps do not depend on the current level.
+    /// </summary>
+    private void QueueReveal(GradeReward gradeReward)
+    {
+        m_revealTimer = m_revealDelay;
 
         if (m_textDestructionPercentage != null)
         {
             int totalPercentage = ScoreManager.GetTotalDestructionPercentage(GameManager.CurrentLevel);
-            m_textDestructionPercentage.FormatText(totalPercentage);
+            AddRevealStep(m_textDestructionPercentage.gameObject, 0f, () => m_textDestructionPercentage.FormatText(totalPercentage));
         }
 
         if (m_textTime != null)
@@ -270,14 +351,30 @@
             string display_value = string.Format("{0:0}:{1:00}",
                 Mathf.Floor(time / 60f),
                 Mathf.Floor(time % 60));
-            m_textTime.FormatText(display_value);
-
-        }
-
+            AddRevealStep(m_textTime.gameObject, 0f, () => m_textTime.FormatText(display_value));
+        }
+
+        QueueCountUps();
+
+        // Always queued, since the chief reacts even without a grade text and the other way round.
+        AddRevealStep(m_textGrade == null ? null : m_textGrade.gameObject, 0f, () =>
+        {
+            if (m_chiefAnimator != null) { m_chiefAnimator.SetTrigger(gradeReward.m_animTrigger); }
+
+            if (m_textGrade != null) { m_textGrade.FormatText(gradeReward.m_textKey); }
+        });
+
+        if (m_textXP != null)
+        {
+            AddRevealStep(m_textXP.gameObject, 0f, () => m_textXP.FormatText(gradeReward.m_xpAmount));
+        }
+    }
+
+    private void QueueCountUps()
+    {
         //--- COUNT UP SCORE STATS
         string level = GameManager.CurrentLevel;
-        // With no current level, the count-ups, score reporting and stats upload below are all
-        // skipped.
+        // With no current level there is nothing to count up, and the entries are left as they are.
         if (string.IsNullOrEmpty(level))
         {
             return;
@@ -293,14 +390,29 @@
             // Each entry's target is the level score for its own m_scoreType.
             int maxValue = ScoreManager.GetTotalLevelScore(level, entry.m_scoreType);
 
-            entry.ShowCountUp(maxValue, m_countSpeed);
-
+            AddRevealStep(entry.gameObject, m_countSpeed, () => entry.ShowCountUp(maxValue, m_countSpeed));
+        }
+    }
+
+    /// <summary>
+    /// Sends the total score and uploads stats. Does nothing when there is no current level.
+    /// </summary>
+    private void ReportScore()
+    {
+        string currentLevel = GameManager.CurrentLevel;
+        if (string.IsNullOrEmpty(currentLevel))
+        {
+            return;
+        }
+
+        foreach (ScoreTextEntry item in m_scoreTextItems)
+        {
             // Only the Total entry's value is reported to StatsManager, keyed by the level's enum
             // value.
-            if (entry.m_scoreType == Enums.ScoreType.Total)
-            {
-                LevelInfo levelInfo = UtilsGame.GetLevelInfo(level);
-                StatsManager.OnSendScore(levelInfo.m_level, maxValue);
+            if (item != null && item.m_scoreType == Enums.ScoreType.Total)
+            {
+                LevelInfo levelInfo = UtilsGame.GetLevelInfo(currentLevel);
+                StatsManager.OnSendScore(levelInfo.m_level, ScoreManager.GetTotalLevelScore(currentLevel, item.m_scoreType));
             }
         }
 
